The six-line reading from liuyaopaipan takes no account of the day it is cast on, so it can show neither the 六神 nor which lines are 旬空, both of which a full reading relies on. Let callers optionally pass the day pillar, such as 甲子. The result should then carry two further segments after the existing eleven: the 六神 and each line's relation to the day (旬空, 临日, 日冲, 日合, or 无). 卦辞 should name the day and its void branches, and 推断 should mention a void 世 or 应. An impossible pillar returns an empty string. Without a day, output stays identical.

liuyaopaipan takes one argument, the six-digit bianma, and returns a string cut by '#' into eleven segments, from the branches of the six lines to 卦意. Everything in it follows from the hexagram alone. The day of casting has no way in, so the same code gives the same reading on any day. The 推断 sentence even tells the reader to judge by 世应生克 and 动爻变化, yet nothing says whether the 世 line is void on that day, which is one of the first things a reader checks.

The missing input is small. The day pillar is two characters, a stem and a branch. The stem alone fixes the order of the 六神 from the first line up. The pair together fixes the ten-day 旬 and so the two branches left void in it. The day branch also meets each line's branch directly: it can be the same, clash with it or combine with it. All of this is arithmetic on two fixed sequences, and the line branches are already collected in dizhi.

I make the day an optional second parameter on the existing method. The calls I know of, in the window that interprets a hexagram, pass a single code and split the result on '#', so they compile as they stand and receive the same text. A separate method would have to either repeat the palace and hidden-line work or split and rejoin the finished string just to get the branches and the 世 position back. One thing to check is whether anything binds the method to a one-argument delegate or finds it by reflection, since an optional parameter does not help there; that is probably not the case for a plain static helper.

The layout matters more than the signature. Consumers most likely index the segments by number, so the new ones go at the end, as [11] and [12], and only when a day is given. The alternative of writing the marks into the branch segment or the 六亲纳甲 segment would change strings that others may cut by position. Each new segment holds six comma-separated entries with the first line first, the same shape as the hidden-line segment, and a line with nothing to report gets 无, the word that segment already uses for an empty place.

For the 六神 I keep the six names in their running order and a ten-entry table of starting positions, one per stem. 甲 and 乙 start at 青龙, 丙 and 丁 at 朱雀, 戊 at 勾陈, 己 at 螣蛇, 庚 and 辛 at 白虎, 壬 and 癸 at 玄武. 戊 and 己 are the only stems that do not share a start, which is why a lookup is clearer than a division by two with a correction.

For the void branches, the 旬 begins at the branch found by stepping back as many places as the stem's index, and the two voids are the eleventh and twelfth from there. So the first void sits at (zhi - gan + 22) % 12, where 22 is ten plus a full turn to keep the value positive. Because a valid stem and branch have the same parity, that result is always even and at most 10, so the second void is simply the next index and needs no wrap.

The same parity rule is the validity check. Stems and branches advance together, so only sixty of the hundred and twenty pairings exist. 甲丑 has an even index with an odd one and can never be a day. The method already returns string.Empty when the first lookup yields nothing, and I treat an impossible pillar the same way, so there is one signal for bad input. Quietly dropping the day would be worse, because the caller would get eleven segments after asking for thirteen. A null or empty day means no day at all and takes the present path.

Take a hexagram whose line branches from the bottom are 子, 寅, 辰, 午, 申, 戌. Today the string ends at 卦意 and there is no place to supply a day. With 甲子 the first void index is 22 % 12, which is 10, so 戌 and 亥 are void. Segment [11] is 青龙,朱雀,勾陈,螣蛇,白虎,玄武, and segment [12] is 临日,无,无,日冲,无,旬空. 卦辞 ends with 甲子日占，旬空戌亥。 If 世 sits on the top line, 推断 also gains the sentence about a void 世.

With 庚寅 and the same branches, the void index is (2 - 6 + 22) % 12, which is 6, so 午 and 未 are void. The spirits start at 白虎 and run 白虎,玄武,青龙,朱雀,勾陈,螣蛇. The relations become 无,临日,无,旬空,日冲,无. The hexagram has not changed at all, but two lines that looked plain before now stand out, and they are not the ones marked on a 甲子 day.

A line can be void and also clash with the day. On 戊辰 the voids are again 戌 and 亥, and 戌 is opposite 辰, so the entry for a 戌 line reads 旬空日冲. I join the marks and do not pick one, because that case is read differently from either alone. Clash and combination exclude each other: six apart gives an even index sum, while a combining pair sums to an odd one. The sentences in 推断 therefore test for 旬空 with Contains, so a combined entry still counts.

The new sentences use the full-width comma and full stop like their neighbours, so no stray '#' or ASCII comma gets into a segment that callers split. They are added to guaci and tuiduan after those are built, inside the branch that has a day, which keeps the wording for a call without one exactly as it is. The header comment, the class summary and the method's own documentation all describe what the method yields, so they need to mention the day as well; the count of eleven segments stays true for the plain call.

A test should first pin that a call with only a code gives the same string as a call with null for the day, with eleven segments. It should then check the 甲子 and 庚寅 results above, a 戊辰 case for the joined mark, and that 甲丑, a single character and an unknown character each return an empty string. Walking all sixty pillars and checking that each group of ten shares one pair of void branches would cover the index arithmetic completely.

@@ -1,14 +1,15 @@
 /*
  * Fills the static lookup tables of NativeData and computes a six-line hexagram reading.
  * liuyaopaipan calls liuyaopaipan2 three times: with 乾宫 to learn the hexagram's palace, again with
- * that palace, and for that palace's pure hexagram to find hidden lines. MakeQiuQian builds each
+ * that palace, and for that palace's pure hexagram to find hidden lines. Given a day pillar, it also
+ * works out the 六神 and how the day bears on each line. MakeQiuQian builds each
  * slip set by arithmetic on the slip number over fixed lists.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// 六爻本卦排盘 liuyaopaipan，以及登录页的国家/地区区号表和灵签页的签表。
+/// 六爻本卦排盘 liuyaopaipan（可按日柱配六神、旬空），以及登录页的国家/地区区号表和灵签页的签表。
 /// </summary>
 public partial class NativeData
 {
@@ -34,10 +35,18 @@
     /// <summary>
     /// 本卦排盘：bianma 为六位 0/1（初爻在前，1 为阳爻）。按 '#' 分为 11 段：
     /// [0] 六爻地支 [1] 宫位 [2] 卦名 [3] 世应 [4] 伏神 [5] 六亲纳甲 [6] 卦类 [7] 上下卦象 [8] 卦辞 [9] 推断 [10] 卦意。
-    /// 宫位、卦名、世应、纳甲取自 liuyaopaipan2（以本卦自身的宫位定六亲）；伏神取本宫纯卦中本卦所缺六亲之爻。编码不合法返回 string.Empty。
+    /// 宫位、卦名、世应、纳甲取自 liuyaopaipan2（以本卦自身的宫位定六亲）；伏神取本宫纯卦中本卦所缺六亲之爻。编码或日柱不合法返回 string.Empty。
+    /// 给出日柱时末尾再加两段：[11] 六神 [12] 各爻与日辰的关系（旬空、临日、日冲、日合，可并列；没有则为“无”），均初爻在前；
+    /// 同时卦辞注明日柱与旬空二支，世爻或应爻旬空时在推断中说明。
     /// </summary>
-    public static string liuyaopaipan(string bianma)
+    /// <param name="bianma">六位 0/1 卦码</param>
+    /// <param name="rizhu">占卦之日的干支，如“甲子”；不给则不论日辰</param>
+    public static string liuyaopaipan(string bianma, string rizhu = null)
     {
+        // Without a day pillar the reading keeps its 11 segments and their exact text.
+        bool youRi = !string.IsNullOrEmpty(rizhu);
+        int kong = youRi ? XunKongQi(rizhu) : -1;
+        if (youRi && kong < 0) return string.Empty;
         string first = liuyaopaipan2("乾宫", bianma);
         if (string.IsNullOrEmpty(first)) return string.Empty;
         string gong = first.Substring(0, 2);
@@ -54,6 +63,12 @@
         string[] dizhi = new string[6], fushen = new string[6];
         string liuqin = string.Empty;
         for (int i = 0; i < 6; i++) { dizhi[i] = lines[i].Substring(3, 1); liuqin += lines[i].Substring(0, 2); fushen[i] = "无"; }
+        // rixi is only filled, and only read, when a day pillar is given.
+        string[] rixi = new string[6];
+        if (youRi)
+        {
+            for (int i = 0; i < 6; i++) rixi[i] = RiChenGuanXi(dizhi[i][0], rizhu[1], kong);
+        }
         // A relative missing from the hexagram's own lines is taken from the same position of the
         // pure hexagram. Appending it to liuqin keeps any later line of that relative from being
         // added too.
@@ -76,8 +91,59 @@
         string guaci = $"{ben[1]}：上{guaMing[shang]}{xiang[shang]}，下{guaMing[xia]}{xiang[xia]}，{gong}{lei}。";
         string tuiduan = $"世爻在第{shi + 1}爻，应爻在第{(shi + 3) % 6 + 1}爻。" + (first.Contains("六冲") ? "六冲主事散、变动快。" : first.Contains("六合") ? "六合主事聚、易成。" : "以世应生克、动爻变化断吉凶。");
         string guayi = $"上卦{guaMing[shang]}主{yi.Substring(shang * 2, 2)}，下卦{guaMing[xia]}主{yi.Substring(xia * 2, 2)}。";
-        return string.Join("#", new string[] { string.Join(",", dizhi), ben[0], ben[1], ben[2], string.Join(",", fushen), ben[3], gong + lei,
+        if (youRi)
+        {
+            guaci += $"{rizhu}日占，旬空{DiZhiXu[kong]}{DiZhiXu[kong + 1]}。";
+            // An entry may hold two marks, such as 旬空日冲, so look for the word inside it.
+            if (rixi[shi].Contains("旬空")) tuiduan += "世爻旬空，己方未实，宜待出旬。";
+            if (rixi[(shi + 3) % 6].Contains("旬空")) tuiduan += "应爻旬空，对方未定，不宜倚靠。";
+        }
+        string pan = string.Join("#", new string[] { string.Join(",", dizhi), ben[0], ben[1], ben[2], string.Join(",", fushen), ben[3], gong + lei,
             $"上卦{guaMing[shang]}为{xiang[shang]},下卦{guaMing[xia]}为{xiang[xia]}", guaci, tuiduan, guayi });
+        if (!youRi) return pan;
+        return pan + "#" + string.Join(",", PaiLiuShen(rizhu[0])) + "#" + string.Join(",", rixi);
+    }
+
+    const string TianGanXu = "甲乙丙丁戊己庚辛壬癸", DiZhiXu = "子丑寅卯辰巳午未申酉戌亥";
+    static readonly string[] LiuShenXu = { "青龙", "朱雀", "勾陈", "螣蛇", "白虎", "玄武" };
+    // Index in LiuShenXu of the first line's spirit, one entry per stem of TianGanXu. Only 戊 and 己
+    // have a start of their own; the other stems share one in pairs.
+    static readonly int[] LiuShenQi = { 0, 0, 1, 1, 2, 3, 4, 4, 5, 5 };
+
+    /// <summary>日柱所在旬的两个空亡地支中，前一个在 DiZhiXu 中的序号（后一个紧随其后）；不属六十甲子返回 -1</summary>
+    static int XunKongQi(string rizhu)
+    {
+        if (rizhu.Length != 2) return -1;
+        int gan = TianGanXu.IndexOf(rizhu[0]), zhi = DiZhiXu.IndexOf(rizhu[1]);
+        // Stems and branches advance together, so a real pillar pairs even with even and odd with
+        // odd. For example, 甲丑 is not a day.
+        if (gan < 0 || zhi < 0 || gan % 2 != zhi % 2) return -1;
+        // The 旬 starts at branch zhi - gan and leaves out the two branches 10 and 11 places on. For
+        // example, 甲子 gives 10 (戌亥) and 庚寅 gives 6 (午未). The result is always even.
+        return (zhi - gan + 22) % 12;
+    }
+
+    /// <summary>按日干排六神，初爻在前</summary>
+    static string[] PaiLiuShen(char riGan)
+    {
+        int qi = LiuShenQi[TianGanXu.IndexOf(riGan)];
+        string[] liushen = new string[6];
+        for (int i = 0; i < 6; i++) liushen[i] = LiuShenXu[(qi + i) % 6];
+        return liushen;
+    }
+
+    /// <summary>一爻地支与日辰的关系：旬空、临日、日冲、日合，没有则为“无”</summary>
+    static string RiChenGuanXi(char yaoZhi, char riZhi, int kong)
+    {
+        int yao = DiZhiXu.IndexOf(yaoZhi), ri = DiZhiXu.IndexOf(riZhi);
+        string guanxi = string.Empty;
+        if (yao == kong || yao == kong + 1) guanxi += "旬空";
+        if (yao == ri) guanxi += "临日";
+        // Clashing branches stand six apart.
+        if ((yao + 6) % 12 == ri) guanxi += "日冲";
+        // Combining pairs (子丑, 寅亥, 卯戌, 辰酉, 巳申, 午未) have indexes that add up to 1 or 13.
+        if ((yao + ri) % 12 == 1) guanxi += "日合";
+        return guanxi.Length > 0 ? guanxi : "无";
     }
 
     static readonly string[] QianShiList =
